The tag value panel draws its value, name and units in fixed font sizes, and its value and name areas keep a fixed width however large the widget is. A long reading or tag name therefore wraps or is cut off, and a cut-off reading can be mistaken for a different number. Each text should stay whole on one line, drawn smaller when it needs to be, down to a readable minimum. Value and name should use the full width when the widget is resized. Texts that fit comfortably must look as they do today, and existing callers must keep working unchanged.

The widget copies three strings from the tag into three labels and leaves the rest to fixed designer settings. The value label is 160 by 32 pixels with a 20 point Tahoma font, and the name label is 163 by 27 with 16 point bold Arial. Nothing in the Tag setter or in UpdateValue looks at how long a string is, so whether it fits depends on what the tag happens to deliver.

When a string is too wide, the result is worse than ugly. A label normally wraps at a space, and the name label is only tall enough for about one line at its size, so the second line falls below the edge. A number has no space to break at, so digits are likely to be lost at the edge. An operator who reads a shortened number has no hint that something is missing, and that is the main reason to deal with this.

The second half of the problem is width. Neither the value label nor the name label sets an Anchor, so both keep their left and top position and their designed width. On a wider widget the texts stay centred in the old 160 and 163 pixels instead of the space that is really there. If I shrank fonts without fixing this, I would be shrinking to fit a width that is too small, so the two belong together.

I want one rule for all three labels: use the largest font that keeps the text on one line, starting at the font the label already has. That keeps the designer settings as the one source for the normal look. It also means a short text passes the first test and never changes appearance. The rule only needs a label, its text and its width, so a small private helper per label, FontFitter, can hold it.

I considered letting the labels grow or wrap onto more lines instead. The name sits directly under the value at y 32, so a taller value label would push into it, and a reading split across two lines is harder to take in than a smaller one. Cutting the text with an ellipsis would at least be honest about the loss, but it still hides digits. Shrinking is the only one of these that shows everything.

For the fonts I prefer a short ladder built once over creating trial fonts at each refresh. The constructor of FontFitter takes the label's font and adds sizes two points apart down to 8. The value label gets 20, 18, 16, 14, 12, 10 and 8, and the name label gets 16 down to 8. UpdateValue is meant to be called repeatedly, so allocating several font objects each time a long value arrives would be wasteful. With the ladder, a refresh costs one Graphics object and a few measurements.

Take a value of "1234567.8901" at 96 dpi. By my estimate it is about 168 pixels wide in 20 point Tahoma, against a label of 160, so today it cannot be shown whole. With the ladder, 20 points is rejected, 18 points comes to roughly 159 and is also rejected against the 156 pixels allowed, and 16 points at about 141 is accepted. A value of "0.0000" needs around 90 pixels at 20 points, so it passes at once and looks the same as now.

A name such as "Sample Cell Pressure" behaves similarly. At 16 point bold it needs well over 200 pixels by estimate, so in a 163 pixel label it wraps and the tail drops out of sight. The ladder should settle at about 10 points, where it takes roughly 140 pixels. "Box Temp" stays at 16. These figures depend on the installed fonts and the display resolution, so a test should not assert them to the pixel.

The 156 comes from a margin of four pixels taken off the label width. MeasureString and the drawing inside a label need not agree exactly, and a text that measures as just fitting could still be wrapped when drawn. The price is that a text which fills the label almost to the last pixel today may drop one step. I accept that, because the opposite mistake loses characters.

There is a limit at the bottom. If even 8 points is too wide, the helper returns the smallest font and the label cuts or wraps the text as it does now. Going lower would produce something nobody can read on a panel. An empty text measures as nothing and so gets the normal font at any usual width. That covers the blank state after construction.

Fitting has to happen at two moments. After a text is assigned, the Tag setter fits all three labels and UpdateValue fits only the value, since that is the only text it touches. A change of label width matters as well, so each helper listens to its label's Resize event. I subscribe on the labels and not on the widget because the label is what gets measured, and its event comes once its own new size is set. The helpers are created after InitializeComponent, when the design fonts are in place.

For the width, anchoring the value and name labels to top, left and right is enough, provided the surrounding panel follows the widget, which it probably does. On a widget 80 pixels wider the value label then becomes 240 and the name label 243. Their heights and vertical positions stay put. Positions at the designed size do not move at all, because anchoring only acts on a difference.

Ownership of the fonts needs some care. The helper creates every step but the first, so its Dispose releases only those and leaves the label's own font alone, as happens today. The widget disposes the helpers after base.Dispose, so that no live label is left holding a released font. The font is also assigned only when the choice differs from the current one, which avoids needless repainting. A value whose length swings around a threshold will change size now and then, and I think that is acceptable because the full number stays visible.

The home screen sets Tag on three of these widgets and then calls UpdateValue on each, and both members keep their signatures, so it needs no change. A test should assign a tag with a short value and check for 20 points, then a very long value and check that the size has dropped but not below 8, then a short one again and check the return to 20. Another should widen the widget while a long name is displayed and check that the font grows or stays, never shrinks. LabelTag still has to be checked for drawing through its ordinary Text and Font, since the helper treats it as a plain Control.

@@ -1,13 +1,15 @@
 /*
  * Shows a tag's value, name and units stacked in a black panel, read-only. Setting Tag copies all
  * three texts once. Later only the value changes, and only when a caller invokes UpdateValue,
- * because no tag events are subscribed.
+ * because no tag events are subscribed. A text too wide for its label is drawn in a smaller font,
+ * chosen again whenever the text is set or the label is resized.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Cylavel.Common;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Cylavel.HMI.Controls.Widgets
 {
@@ -20,6 +22,10 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Panel panelCenter;
         private System.Windows.Forms.Label labelUnit;
+
+        private FontFitter m_ValueFitter;
+        private FontFitter m_NameFitter;
+        private FontFitter m_UnitFitter;
         #endregion
 
         #region Constructor
@@ -32,6 +38,12 @@
             labelName.Text = string.Empty;
             labelValue.Text = string.Empty;
             labelUnit.Text = string.Empty;
+
+            // Created after InitializeComponent, because the fonts set there are the largest
+            // ones the fitters use.
+            m_ValueFitter = new FontFitter(labelValue);
+            m_NameFitter = new FontFitter(labelName);
+            m_UnitFitter = new FontFitter(labelUnit);
         }
 
         #endregion
@@ -50,6 +62,10 @@
                     labelUnit.Text = m_Tag.Units;
                     labelName.Text = m_Tag.HmiLabel;
                     labelValue.Text = m_Tag.HmiValueStr;
+
+                    m_UnitFitter.Fit();
+                    m_NameFitter.Fit();
+                    m_ValueFitter.Fit();
                 }
             }
         }
@@ -58,11 +74,15 @@
         #region Public Methods
         /// <summary>
         /// Only the value text is refreshed; name and units stay as they were at the last Tag set.
+        /// The value's font size follows the length of the new text.
         /// </summary>
         public void UpdateValue()
         {
             if (m_Tag != null)
+            {
                 labelValue.Text = m_Tag.HmiValueStr;
+                m_ValueFitter.Fit();
+            }
         }
         #endregion
 
@@ -82,6 +102,78 @@
         #endregion
 
 
+        #region Font Fitting
+        /// <summary>
+        /// Gives one label the largest font that keeps its text on a single line. The font the
+        /// label starts with is the largest one tried, so a text that fits keeps its usual look.
+        /// </summary>
+        private class FontFitter : IDisposable
+        {
+            // Points between two neighbouring fonts, and the size no added font goes below.
+            private const float SizeStep = 2F;
+            private const float SmallestSize = 8F;
+
+            // Pixels left free, because a label may draw its text slightly wider than measured.
+            private const int WidthMargin = 4;
+
+            private readonly Control m_Label;
+
+            // Largest first. The first one belongs to the label, the others are created here.
+            private readonly List<Font> m_Fonts = new List<Font>();
+
+            public FontFitter(Control label)
+            {
+                m_Label = label;
+
+                Font largest = label.Font;
+                m_Fonts.Add(largest);
+                for (float size = largest.Size - SizeStep; size >= SmallestSize; size -= SizeStep)
+                    m_Fonts.Add(new Font(largest.Name, size, largest.Style));
+
+                m_Label.Resize += new EventHandler(Label_Resize);
+            }
+
+            /// <summary>
+            /// To be called each time the text of the label has been set.
+            /// </summary>
+            public void Fit()
+            {
+                Font font = ChooseFont();
+                if (m_Label.Font != font)
+                    m_Label.Font = font;
+            }
+
+            public void Dispose()
+            {
+                for (int i = 1; i < m_Fonts.Count; i++)
+                    m_Fonts[i].Dispose();
+            }
+
+            private void Label_Resize(object sender, EventArgs e)
+            {
+                Fit();
+            }
+
+            private Font ChooseFont()
+            {
+                string text = m_Label.Text;
+                int width = m_Label.ClientSize.Width - WidthMargin;
+
+                using (Graphics graphics = m_Label.CreateGraphics())
+                {
+                    foreach (Font font in m_Fonts)
+                    {
+                        if (graphics.MeasureString(text, font).Width <= width)
+                            return font;
+                    }
+                }
+
+                // Too wide even for the smallest font; the label cuts or wraps the text.
+                return m_Fonts[m_Fonts.Count - 1];
+            }
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +181,14 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // Last, so that no live label is left with a disposed font.
+            if (disposing)
+            {
+                m_ValueFitter.Dispose();
+                m_NameFitter.Dispose();
+                m_UnitFitter.Dispose();
+            }
         }
         #endregion
 
@@ -107,6 +207,7 @@
             this.labelValue.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Regular);
             this.labelValue.ForeColor = System.Drawing.Color.Lime;
             this.labelValue.Location = new System.Drawing.Point(0, 0);
+            this.labelValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.labelValue.Name = "labelValue";
             this.labelValue.Size = new System.Drawing.Size(160, 32);
             this.labelValue.Text = "0.0000";
@@ -118,6 +219,7 @@
             this.labelName.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             this.labelName.ForeColor = System.Drawing.Color.White;
             this.labelName.Location = new System.Drawing.Point(0, 32);
+            this.labelName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(163, 27);
             this.labelName.Text = "Box Temp";
